LaunchService spells out the launch context response twice, once when a launch is initialized and once when the current context is read. It also tracks the offline synchronization figures in nine separate local variables that are defaulted, overwritten and copied one at a time. A figure missed in one of those lists still compiles, but is then silently reset on relaunch or absent from one of the two responses. Restructure this so that the response is described once and the figures travel together. Callers must see no difference: same values, same status and message texts, and the .accdb path still left out of responses.

The launch code does two repetitive jobs by hand. It decides what the offline synchronization figures of the new context are, and it turns a context into a response. Both are written as long runs of single assignments, and both have to agree with other runs of the same shape elsewhere in the class.

The figures start as nine locals, from offlineSyncStatus to offlineSyncRowsDeleted, holding the values of a fresh binding. When isOfflineSource and hasSameOfflineBinding are both true, nine assignments overwrite them from existingContext. Nine more lines in the TenantContext initializer then move them into the stored context. Nothing ties the three runs together except that their names match.

The response has the same trouble. After SetCurrent, Initialize builds a LaunchContextResponse with fifteen assignments from normalized. GetCurrent builds another with the same fifteen, reading from context. Only the variable name differs, and both leave out AccdbPath.

The cost shows when a figure is added, say a count of skipped rows. It needs a local, a carry-over line, an initializer line and a line in each projection. Forget the carry-over line and everything compiles, yet relaunching the same file puts the count back to its default while the other figures survive. Forget one projection and the figure appears after a launch but not when the current context is read, or the other way round. The compiler is silent in both cases, because an unassigned property in an object initializer is legal as long as it is not marked required.

For the response, one private method, ToResponse, is enough. It takes a TenantContext and returns the fifteen fields, and both Initialize and GetCurrent call it. The fact that AccdbPath is left out then gets stated once, beside the list it describes. GetCurrent keeps its own null check, so ToResponse never has to deal with an absent context and can return a non-null response.

I could have Initialize store the context and then return GetCurrent(), which would also remove the duplicate. I don't want that. It would read back through the accessor what the method already holds, it would make the result depend on how the accessor stores things, and GetCurrent returns a nullable response while Initialize promises a real one. Mapping normalized directly keeps today's flow.

For the figures I prefer a small private record, OfflineSyncState, with all nine as constructor parameters. It has two ways to come into being: Fresh, which gives the defaults for a mode, and CarriedFrom, which copies from an existing context. Because the constructor demands every value, a newly added figure makes both factories fail to compile until someone decides what it is in each case. That turns the easiest slip, forgetting the carry-over, into a build error.

A record with settable properties and default values would be a little shorter, but it would lose exactly that guarantee, so I choose the positional form. I also considered copying straight from existingContext into the new TenantContext and dropping the intermediate value. That needs a conditional on each of nine initializer lines, which is worse to read than what is there now. The record stays nested and private, since it only carries values from one part of Initialize to another.

The selection itself keeps its shape. Initialize begins with OfflineSyncState.Fresh(isOfflineSource), and the existing condition replaces that with OfflineSyncState.CarriedFrom(existingContext!). I leave the two-part condition as it is, because its comment explains that an online launch must always get the defaults. The null-forgiving operator also stays, for the same reason as today: hasSameOfflineBinding implies a context, but the compiler does not follow that through a local boolean.

Take a first launch of an offline file with no previous context. Today the locals hold "pending", a null time, zeros, false and "Offline synchronization pending.", and the if body does not run. With the record, Fresh(true) gives those same nine values. An online launch gets "not-applicable" and "Online mode active. Offline synchronization is not required." both before and after, since Fresh(false) picks the other side of the same two conditionals.

Now take a relaunch of the same file where the active context has 12 synced tables, 40 inserted rows, NeedsCompactRepair true and an OfflineSyncMessage of a single space. Today the 12, the 40 and the true are copied, and the blank message becomes "Offline synchronization state restored from active context." CarriedFrom does the same: it copies the numbers and the flag as they are and applies the same IsNullOrWhiteSpace test to the message. A message with text in it is still copied unchanged. That fallback is the one place where carrying over is not a plain copy, so it belongs in CarriedFrom and gets a word in its summary.

The types follow from the present locals: DurationMs is a long because its local starts as 0L, the counts are ints, and the time is a nullable DateTime. Both helpers take a TenantContext, which is what Initialize constructs and hands to SetCurrent. The accessor's GetCurrent probably returns that same type; a build settles it at once if not.

Outside the class nothing should move. The class is registered as a scoped ILaunchService, and the public methods keep their signatures. The new members are private and static, so they hold no state between requests. The order of work in Initialize is also kept: the figures are chosen before the context is built, SetCurrent runs, and only then is the response made.

Tests should pin behaviour rather than the new shape. One should launch an offline file, put distinct non-default values in all nine figures of the active context, relaunch, and check each one in the response. Distinct numbers matter, because three row counts of the same type are easy to swap in a constructor call; I pass them by name for that reason too. A second should use a blank message and expect the restored text, a third should launch an online database after an offline one and expect the defaults, and a fourth should check that GetCurrent right after Initialize returns the same field values.

@@ -5,7 +5,8 @@
  * then stores a new context through the tenant context accessor, which is the state it shares with
  * GetCurrent. When the same offline binding is already active, its synchronization figures are
  * carried into the new context instead of being reset. CreateDebugToken builds a payload and turns
- * it into a token through the same token service that Initialize reads from.
+ * it into a token through the same token service that Initialize reads from. Initialize and
+ * GetCurrent share one projection from context to response.
  */
 using PmsAdvanceOnline.Application.Abstractions;
 using PmsAdvanceOnline.Application.Models;
@@ -107,35 +108,14 @@
                                  string.Equals(existingContext.DatabaseName, effectiveDatabaseName, StringComparison.OrdinalIgnoreCase) &&
                                  string.Equals(existingContext.AccdbPath, accessPath, StringComparison.OrdinalIgnoreCase);
 
-        // Defaults for a fresh binding: offline starts as pending with zero counts and durations,
-        // and online is marked not applicable.
-        var offlineSyncStatus = isOfflineSource ? "pending" : "not-applicable";
-        DateTime? offlineSyncedAtUtc = null;
-        var offlineSyncedTableCount = 0;
-        var offlineSyncMessage = isOfflineSource
-            ? "Offline synchronization pending."
-            : "Online mode active. Offline synchronization is not required.";
-        var needsCompactRepair = false;
-        var offlineSyncDurationMs = 0L;
-        var offlineSyncRowsInserted = 0;
-        var offlineSyncRowsUpdated = 0;
-        var offlineSyncRowsDeleted = 0;
+        // Starts from the defaults of a fresh binding; the block below may replace them as a whole.
+        var offlineSync = OfflineSyncState.Fresh(isOfflineSource);
 
         // Both conditions are needed so that an online launch always gets the defaults. A blank
         // previous message is replaced with a restored-state text rather than copied.
         if (isOfflineSource && hasSameOfflineBinding)
         {
-            offlineSyncStatus = existingContext!.OfflineSyncStatus;
-            offlineSyncedAtUtc = existingContext.OfflineSyncedAtUtc;
-            offlineSyncedTableCount = existingContext.OfflineSyncedTableCount;
-            offlineSyncMessage = string.IsNullOrWhiteSpace(existingContext.OfflineSyncMessage)
-                ? "Offline synchronization state restored from active context."
-                : existingContext.OfflineSyncMessage;
-            needsCompactRepair = existingContext.NeedsCompactRepair;
-            offlineSyncDurationMs = existingContext.OfflineSyncDurationMs;
-            offlineSyncRowsInserted = existingContext.OfflineSyncRowsInserted;
-            offlineSyncRowsUpdated = existingContext.OfflineSyncRowsUpdated;
-            offlineSyncRowsDeleted = existingContext.OfflineSyncRowsDeleted;
+            offlineSync = OfflineSyncState.CarriedFrom(existingContext!);
         }
 
         // IssuedAtUtc is always the time of this call, while ExpiresAtUtc is copied from the token
@@ -151,40 +131,22 @@
             DataMode = isOfflineSource ? "offline" : "online",
             SourceIdentifier = databaseSource,
             AccdbPath = accessPath,
-            OfflineSyncStatus = offlineSyncStatus,
-            OfflineSyncedAtUtc = offlineSyncedAtUtc,
-            OfflineSyncedTableCount = offlineSyncedTableCount,
-            OfflineSyncMessage = offlineSyncMessage,
-            NeedsCompactRepair = needsCompactRepair,
-            OfflineSyncDurationMs = offlineSyncDurationMs,
-            OfflineSyncRowsInserted = offlineSyncRowsInserted,
-            OfflineSyncRowsUpdated = offlineSyncRowsUpdated,
-            OfflineSyncRowsDeleted = offlineSyncRowsDeleted
+            OfflineSyncStatus = offlineSync.Status,
+            OfflineSyncedAtUtc = offlineSync.SyncedAtUtc,
+            OfflineSyncedTableCount = offlineSync.SyncedTableCount,
+            OfflineSyncMessage = offlineSync.Message,
+            NeedsCompactRepair = offlineSync.NeedsCompactRepair,
+            OfflineSyncDurationMs = offlineSync.DurationMs,
+            OfflineSyncRowsInserted = offlineSync.RowsInserted,
+            OfflineSyncRowsUpdated = offlineSync.RowsUpdated,
+            OfflineSyncRowsDeleted = offlineSync.RowsDeleted
         };
 
         // Replaces the current context for later calls, including GetCurrent and the next
         // Initialize's binding comparison.
         _tenantContextAccessor.SetCurrent(normalized);
 
-        // The response copies the stored context field by field but leaves out AccdbPath.
-        return new LaunchContextResponse
-        {
-            DatabaseName = normalized.DatabaseName,
-            DisplayName = normalized.DisplayName,
-            IssuedAtUtc = normalized.IssuedAtUtc,
-            ExpiresAtUtc = normalized.ExpiresAtUtc,
-            DataMode = normalized.DataMode,
-            SourceIdentifier = normalized.SourceIdentifier,
-            OfflineSyncStatus = normalized.OfflineSyncStatus,
-            OfflineSyncedAtUtc = normalized.OfflineSyncedAtUtc,
-            OfflineSyncedTableCount = normalized.OfflineSyncedTableCount,
-            OfflineSyncMessage = normalized.OfflineSyncMessage,
-            NeedsCompactRepair = normalized.NeedsCompactRepair,
-            OfflineSyncDurationMs = normalized.OfflineSyncDurationMs,
-            OfflineSyncRowsInserted = normalized.OfflineSyncRowsInserted,
-            OfflineSyncRowsUpdated = normalized.OfflineSyncRowsUpdated,
-            OfflineSyncRowsDeleted = normalized.OfflineSyncRowsDeleted
-        };
+        return ToResponse(normalized);
     }
 
     /// <summary>
@@ -199,6 +161,15 @@
             return null;
         }
 
+        return ToResponse(context);
+    }
+
+    /// <summary>
+    /// The one projection from a stored context to a response. It copies the context field by
+    /// field but leaves out AccdbPath.
+    /// </summary>
+    private static LaunchContextResponse ToResponse(TenantContext context)
+    {
         return new LaunchContextResponse
         {
             DatabaseName = context.DatabaseName,
@@ -235,4 +206,60 @@
 
         return _launchTokenService.Create(payload);
     }
+
+    /// <summary>
+    /// The synchronization figures of one binding. Every figure is a constructor parameter, so
+    /// neither a fresh nor a carried state can leave one out.
+    /// </summary>
+    private sealed record OfflineSyncState(
+        string Status,
+        DateTime? SyncedAtUtc,
+        int SyncedTableCount,
+        string Message,
+        bool NeedsCompactRepair,
+        long DurationMs,
+        int RowsInserted,
+        int RowsUpdated,
+        int RowsDeleted)
+    {
+        /// <summary>
+        /// Defaults for a fresh binding: offline starts as pending with zero counts and durations,
+        /// and online is marked not applicable.
+        /// </summary>
+        public static OfflineSyncState Fresh(bool isOfflineSource)
+        {
+            return new OfflineSyncState(
+                Status: isOfflineSource ? "pending" : "not-applicable",
+                SyncedAtUtc: null,
+                SyncedTableCount: 0,
+                Message: isOfflineSource
+                    ? "Offline synchronization pending."
+                    : "Online mode active. Offline synchronization is not required.",
+                NeedsCompactRepair: false,
+                DurationMs: 0L,
+                RowsInserted: 0,
+                RowsUpdated: 0,
+                RowsDeleted: 0);
+        }
+
+        /// <summary>
+        /// Copies the figures of an active context. Only a blank message is not copied; it becomes
+        /// a restored-state text.
+        /// </summary>
+        public static OfflineSyncState CarriedFrom(TenantContext context)
+        {
+            return new OfflineSyncState(
+                Status: context.OfflineSyncStatus,
+                SyncedAtUtc: context.OfflineSyncedAtUtc,
+                SyncedTableCount: context.OfflineSyncedTableCount,
+                Message: string.IsNullOrWhiteSpace(context.OfflineSyncMessage)
+                    ? "Offline synchronization state restored from active context."
+                    : context.OfflineSyncMessage,
+                NeedsCompactRepair: context.NeedsCompactRepair,
+                DurationMs: context.OfflineSyncDurationMs,
+                RowsInserted: context.OfflineSyncRowsInserted,
+                RowsUpdated: context.OfflineSyncRowsUpdated,
+                RowsDeleted: context.OfflineSyncRowsDeleted);
+        }
+    }
 }
